The Keeper's Journal shows every item and enemy as a tile, but it never says how much of it the player has filled in. To see how many weapons are still missing, or how far the whole journal is from complete, you have to count silhouettes by hand. Each section header should show how many of its entries are known out of how many exist, and finished sections should stand out. The screen should also show an overall tally, as a count and a percentage, that marks when the whole journal is complete.

Today the journal loop runs k from 0 to 3. For each row it draws a header label with the kind's name, or "BESTIARY" for the last row, at headY, then draws one tile per entry. An item tile reads FOUND or its act tag, depending on whether s.items contains the id. A bestiary tile reads MET or "???", depending on whether s.seen contains the enemy's character. The screen already knows, tile by tile, whether each entry is known. It just never adds those answers up. The header is a fixed string, and nothing outside the rows summarises the save.

A progress count fits this screen's own job. The journal exists to show what the keeper has gathered, and a tally is the most direct reading of that. The information is already computed in the loop in the got and met booleans, so the feature costs almost nothing.

The header is drawn before its tiles, so the count is not known when the label is made. I could count first, with a separate pass over Items.All filtered by kind and a pass over Bestiary, and then draw. That would duplicate the sort-and-filter logic, and the two passes could drift apart if the filter changes. Label returns a Text, as the Settings screen shows when it keeps the percentage label and later sets its text. So I keep the header's Text in a local, count while the tiles are drawn, and rewrite the header's text once the row is finished. That way the count always matches the tiles the player actually sees. The row already counts tiles in n, so I only add a per-row known counter that goes up when got or met is true.

Counting from the drawn tiles, not from s.items.Count or s.seen.Count, matters. The save could hold ids for items that are not in Items.All, or enemies that are not in Bestiary. Those would inflate a count taken straight from the save, and the header could read more found than there are tiles. Taking the count from the loop avoids that.

For the header format I keep the existing name and append the count after a few spaces, as in "WEAPONS   3 / 7". The header label is 400 wide at size 13, which leaves room. When a row is fully known I turn the header Gold. Gold already marks mastery rows and the hearth's suggested highlight, so it reads as "done" on this screen. A row with no entries at all, n == 0, keeps its bare header. "0 / 0" would look like a bug, and painting an empty row gold as complete would be wrong.

For the overall tally I add two running totals outside the loop, knownAll and totalAll. Each row adds its known and n to them after it finishes. After the loop a small box shows the totals. The top right is taken: the detail pane starts at TR -122, and the wide subtitle at -80 could collide with a box up there on narrower layouts. The bottom row only holds the Back button in the bottom-left corner, so the tally goes in the bottom-right corner opposite it, at the same 16 offset from the bottom and the same 44 height. The layout follows EmberBank: a Box with a muted caption, the count, and a right-aligned percentage. It returns the RectTransform, as EmberBank does, so a later caller could restyle it. The outline colour goes in as Box's last argument, the same parameter that gets Amber for the ember bank and Line for the detail pane. So a Gold outline when everything is known and Line otherwise needs no extra component access.

For the percentage I considered reusing Pct, which already turns a fraction into a whole percentage. Pct rounds, though, so a nearly complete journal such as 199 of 200 would read "100%" while the outline stays plain. That contradiction is worse than a missing feature. I floor instead: Mathf.FloorToInt(known * 100f / total). "100%" then appears only when every entry is known, which is exactly when the outline and count turn gold. If total is 0 the division would give NaN, so the percentage falls back to 0 and the done flag requires total > 0.

Example: a save with 3 of 7 weapons found gives the header "WEAPONS" today and "WEAPONS   3 / 7" in Amber-free kind colour after the change, because the colour is unchanged until the row is complete. If the bestiary has four entries and all four are met, the header goes from "BESTIARY" to "BESTIARY   4 / 4" and turns Gold. Say that across all four rows the save knows 12 of 20 entries. The tally box then reads "RECORDED", "12 / 20" and "60%", with a Line outline. At 20 of 20 it reads "100%" and its count, percentage and outline turn Gold.

Tile drawing does not change: not the positions, the stagger delays (0.03 * (k * 5 + n) and 15 + n), the tags, the focus on firstTile, or the initial ItemDetail on the knife. The Back button keeps its exact arguments. The knowing flags are only read, so nothing new is written to SaveData and nothing stored changes. The Journal signature stays Journal(SaveData s, System.Action back), so callers are untouched. The new counters live in the Journal method, and their names do not clash with the known local in ItemDetail or the known parameter in DetailHeader, which are separate methods.

One subtlety is variable scope. The per-row known counter and the header Text have to be declared inside the k loop, next to n, so each row starts from zero. They also have to be declared before the if/else on k < 3, so both branches can increment the same counter and the code after them can read it. The totals have to be declared before the loop, next to firstTile.

The doc comment on Journal describes the layout as three item rows, a bestiary row and a detail box. I extend it to mention the per-row counts and the tally, so it stays accurate.

A test should build a SaveData with a known subset of items and seen enemies. It should check that each header's text ends with the right "known / n" pair, that a fully known row's header colour is Gold, and that the tally shows the summed counts. It should also cover the boundaries: an empty save gives "0 / N" and "0%", and a complete save gives "100%" with the gold outline. A save with one entry missing among many must not show 100%, and a save holding an id that no tile shows must not raise any count.

@@ -242,8 +242,26 @@
         }
 
         /// <summary>
+        /// The journal's tally in the bottom-right corner, opposite the Back button: how many entries
+        /// across all four rows are known out of how many are drawn. The percentage is floored so it
+        /// only reads 100% once everything is known, which is also when the box turns gold.
+        /// </summary>
+        private RectTransform JournalProgress(Transform root, int known, int total)
+        {
+            bool done = total > 0 && known >= total;
+            int pct = total > 0 ? Mathf.FloorToInt(known * 100f / total) : 0;
+            var box = Box(root, new Vector2(1, 0), new Vector2(-40, 16), new Vector2(260, 44), CardDark, done ? Gold : Line);
+            Label(box, "RECORDED", 13, Muted, TextAnchor.MiddleLeft, FontStyle.Bold, new Vector2(0, 0.5f), new Vector2(16, 0), new Vector2(100, 30));
+            Label(box, known + " / " + total, 20, done ? Gold : Ink, TextAnchor.MiddleLeft, FontStyle.Bold, new Vector2(0, 0.5f), new Vector2(110, 0), new Vector2(90, 30));
+            Label(box, pct + "%", 18, done ? Gold : Amber, TextAnchor.MiddleRight, FontStyle.Bold, new Vector2(1, 0.5f), new Vector2(-14, 0), new Vector2(60, 30));
+            return box;
+        }
+
+        /// <summary>
         /// Lays out three item rows and a bestiary row as tile grids on the left, with a shared
-        /// detail box on the right that a tile fills when it is clicked or selected.
+        /// detail box on the right that a tile fills when it is clicked or selected. Each row's
+        /// header counts its known entries against its tiles and turns gold when the row is full,
+        /// and a tally box sums all four rows.
         /// </summary>
         public void Journal(SaveData s, System.Action back)
         {
@@ -257,13 +275,19 @@
             (string label, ItemKind kind, Color color)[] kinds = { ("WEAPONS", ItemKind.Weapon, KindColor(ItemKind.Weapon)), ("TOOLS", ItemKind.Tool, KindColor(ItemKind.Tool)), ("SPELLS", ItemKind.Spell, KindColor(ItemKind.Spell)) };
 
             GameObject firstTile = null;
+            // Running totals over all four rows for the tally box.
+            int knownAll = 0, totalAll = 0;
             // k runs 0–3: the first three rows are item kinds and the fourth is the bestiary, with
             // headers at -122, -254, -386 and -518.
             for (int k = 0; k < 4; k++)
             {
                 float headY = -122 - k * 132;
-                Label(panel, k < 3 ? kinds[k].label : "BESTIARY", 13, k < 3 ? kinds[k].color : Px.Hex("#ff6a8a"), TextAnchor.UpperLeft, FontStyle.Bold, TL, new Vector2(48, headY), new Vector2(400, 18));
+                string headText = k < 3 ? kinds[k].label : "BESTIARY";
+                // The header is kept so its count can be filled in once the row's tiles are drawn.
+                var head = Label(panel, headText, 13, k < 3 ? kinds[k].color : Px.Hex("#ff6a8a"), TextAnchor.UpperLeft, FontStyle.Bold, TL, new Vector2(48, headY), new Vector2(400, 18));
                 int n = 0;
+                // Tiles in this row the save already knows: found items or met enemies.
+                int known = 0;
                 if (k < 3)
                 {
                     // A fresh copy is sorted for each kind so Items.All keeps its own order; the
@@ -275,6 +299,7 @@
                     {
                         if (def.Kind != kinds[k].kind) { continue; }
                         bool got = s.items.Contains(def.Id);
+                        if (got) { known++; }
                         // Unfound items show their act as a numeral, for example Act 2 gives "ACT
                         // II"; Act 0 reads START, and the clamp caps anything above 6 at VI.
                         string tag = got ? "FOUND" : (def.Act == 0 ? "START" : "ACT " + new[] { "", "I", "II", "III", "IV", "V", "VI" }[Mathf.Clamp(def.Act, 0, 6)]);
@@ -291,6 +316,7 @@
                     foreach (var e in Bestiary)
                     {
                         bool met = s.seen.Contains(e.ch);
+                        if (met) { known++; }
                         // Any character other than s, p or b falls through to the King sprite.
                         var spr = e.ch == 's' ? Art.Shade : e.ch == 'p' ? Art.Spitter : e.ch == 'b' ? Art.Brute : Art.King;
                         Tile(panel, new Vector2(48 + n * 110, headY - 20), spr, met, met ? Px.Hex("#ff6a8a") : Line,
@@ -298,8 +324,19 @@
                         n++;
                     }
                 }
-            }
-
+
+                // Counted from the drawn tiles, so ids the save holds without a tile never inflate
+                // it; an empty row keeps its bare header rather than reading "0 / 0".
+                if (n > 0)
+                {
+                    head.text = headText + "   " + known + " / " + n;
+                    if (known == n) { head.color = Gold; }
+                }
+                knownAll += known;
+                totalAll += n;
+            }
+
+            JournalProgress(panel, knownAll, totalAll);
             MakeButton(panel, "Back", 22, back, new Vector2(0, 0), new Vector2(48, 16), new Vector2(220, 44), 0.3f);
 
             Select(firstTile);
